Where a top or bottom face meets a side face along a shared edge, both faces interpolate to almost the same inverse depth. Today the strict depth comparison settles which one owns those pixels, so the result depends on rounding and draw order. Edges flicker between the top colour and the side colour, and the region, category and series IDs stored for hit-testing follow the same noise. Callers should be able to give a small depth tolerance within which top and bottom faces win over side faces whatever the order. Without that setting, drawing must stay exactly as it is now.

The filler writes every face into a shared inverse-depth buffer. In each of its four pixel loops (flat clamped, flat unclamped, general clamped, general unclamped) a pixel wins when the cell is still 0 or when the stored value tmpFloatZ is smaller than the new value ziz. A winning pixel sets the bitmap colour, the depth, the layer code zc and the three ID arrays. The layer code is already worked out per face: 20 for faces with isTopFace or isBottomFace and 10 for all others. Nothing reads it back during the depth test. Each loop also computes zxdiff, the absolute gap between new and stored inverse depth, and then never uses it.

The weakness shows where a top face meets a side face. Along their shared edge both faces interpolate to nearly the same 1/(z + 0.5), and the strict comparison then settles the pixel on float noise. The draw order also matters. Suppose a side face is drawn first with inverse depth 0.2500 at a pixel, and the top face then arrives with 0.2498. The check 0.2500 < 0.2498 is false, so the pixel keeps the side colour and the side face's region ID. Reverse the order, with the top face storing 0.2498 first, and the side face wins because 0.2498 < 0.2500. The top outline of a chart region therefore varies with rounding and order. The same is true of the IDs used for hit-testing.

I want an opt-in tolerance. Inside it, two different layer codes are treated as a tie and the higher code wins. Outside it, or between equal layer codes, the plain nearest-wins test stays. With a tolerance of 0.001, both orders in the example above give the top face. When the top face comes second, zxdiff is 0.0002, below 0.001, and the codes differ, so 20 > 10 decides and the top face overwrites. The stored depth becomes 0.2498 and zQueue holds 20. When the top face comes first, the side face also ties, and 10 > 20 is false, so the top face stays even though the side face is marginally nearer. That symmetry is the point. A rule that only lets the higher layer overwrite, while still letting any strictly nearer pixel through, would fix only one draw order.

I express this as a new trailing optional parameter, layerTieTolerance, with a default of 0f. The known caller passes five arguments and keeps compiling. With the default, the new tie condition is zxdiff < 0, and zxdiff is an absolute value. So the condition is never true, and the expression falls through to tmpFloatZ < ziz exactly as today. A negative or NaN tolerance also makes the comparison false, so no separate clamping is needed. I document that instead of adding code for it. The unused borderIsVisible parameter is left alone. It is part of the existing signature and unrelated to this need.

The tolerance is measured in the same inverse-depth units the buffer stores. zxdiff is already computed in those units for every pixel, and converting back to z would cost a division per pixel in the hottest loop. The trade-off is that a fixed tolerance covers a wider z gap far from the viewer than near it. Since 1/(z + 0.5) flattens with distance, I say in the parameter doc that the value is an inverse-depth gap.

The code suggests another option: give top and bottom faces a constant bias on their inverse depth before the test. That would also be order-independent, but it has two problems. The bias would apply between two top faces of different regions too, where no layer difference justifies it. It would also store a shifted depth that every later face then compares against. The tie rule only engages between different layer codes and stores the face's own interpolated z. It also reuses zxdiff and the existing zQueue data instead of inventing a new adjustment.

The condition becomes a local bool layerTie per pixel, true when zxdiff is below the tolerance and zc differs from scrZindex[suby][x]. The draw test is then: empty cell, or layerTie ? zc > stored code : tmpFloatZ < ziz. The empty-cell check stays first. An empty cell has depth 0 and a zQueue value that is probably 0, and it must always be drawn regardless of layer. Declaring layerTie inside each inner loop body is legal because the four loops are sibling scopes and nothing in the enclosing scope shares the name.

One consequence needs noting. When a top face wins a tie while being slightly farther, the stored depth becomes its own slightly smaller value. A later face that lands between the two depths is compared against that stored value. Within the tolerance the layer rule still decides, and outside it the normal test applies, so the result stays consistent.

The same rule has to go into all four pixel loops. Otherwise whether a triangle happens to cross a horizontal clip edge, or is flat-topped rather than general, would change which face owns an edge pixel. In the flat clamped loop the existing depth-test comment says that drawing happens only when the new inverse depth is larger and that equal values never overwrite. With a positive tolerance that is no longer always true, so I rewrite it to describe the tie rule and to say that the default keeps the old behaviour. The general clamped loop gets a short pointer back to that description. The two unclamped loops share identical pixel code, so their changed conditions are pinned down by the unique lines that follow each loop.

The comment above the winning-pixel block still holds. A winner updates the bitmap, depth, layer code and IDs together, whether it won by depth or by layer. The comments that call the unclamped loops the same as the clamped ones also stay true, because all four carry the same condition.

A test should build a zbuffer and a bitmap and draw a side face and a top face that share an edge at near-equal inverse depth. It should do this in both orders with a small positive tolerance, and assert that the shared pixels carry zQueue 20 and the top face's smartChartRegionID each time. It should repeat both orders with the default tolerance and check that the outcome matches the plain comparison, including the order-dependent result. A third case should tie two faces with the same layer code and confirm that only depth decides. A case with a triangle crossing xleft would show that the clamped loops apply the same rule.

Nothing else in the class has to change. The stored formats of zbuffer, zQueue and the ID arrays are untouched, and the extra cost is one comparison per pixel, plus a layer-code comparison where the depth gap falls within the tolerance.

@@ -18,7 +18,14 @@
         /// The buffer arrays are indexed [row][column], so the clip rectangle in cr is assumed to
         /// lie within both the bitmap and the buffer.
         /// </summary>
-        internal static void Draw_FlatShade_TriangleINVZBUFFER(gbPoly4D face, Bitmap scr, gbZbuffer buffer, bool borderIsVisible, ClippingRectangle cr)
+        /// <param name="layerTieTolerance">
+        /// Largest gap in inverse depth (the value stored in the buffer) at which a pixel already in
+        /// the buffer and this face count as tied. A tie between different layer codes goes to the
+        /// higher code, so top and bottom faces win over side faces whatever the draw order. Other
+        /// pixels keep the plain depth test. The default of 0, and any negative or NaN value,
+        /// never produces a tie, so only the plain depth test applies.
+        /// </param>
+        internal static void Draw_FlatShade_TriangleINVZBUFFER(gbPoly4D face, Bitmap scr, gbZbuffer buffer, bool borderIsVisible, ClippingRectangle cr, float layerTieTolerance = 0f)
         {
             int xleft, xright, ytop, ybottom, suby;
             // Working copies of the face's three vertex indices; later steps reorder them by y and
@@ -287,9 +294,12 @@
                             xe = xright;
                         }
 
-                        // The depth test treats 0 as an empty cell and otherwise draws only when
-                        // the new inverse depth is larger, meaning nearer. An equal value does not
-                        // overwrite.
+                        // The depth test treats 0 as an empty cell. When the stored and new
+                        // inverse depths differ by less than layerTieTolerance and the layer codes
+                        // differ, the higher layer code wins whichever is nearer. Otherwise it
+                        // draws only when the new inverse depth is larger, meaning nearer, and an
+                        // equal value does not overwrite. With the default tolerance of 0 only the
+                        // plain depth test applies.
                         for (int x = xs; x <= xe; x++)
                         {
                             float tmpFloatZ = verticalZelement[suby][x];
@@ -303,7 +313,9 @@
                             // A winning pixel updates the bitmap, the depth value, the layer code
                             // and the three ID arrays together, so all of them keep describing the
                             // same face at that pixel.
-                            if ((0 == verticalZelement[suby][x]) || (tmpFloatZ < ziz))
+                            bool layerTie = (zxdiff < layerTieTolerance) && (zc != scrZindex[suby][x]);
+                            if ((0 == verticalZelement[suby][x])
+                                || (layerTie ? zc > scrZindex[suby][x] : tmpFloatZ < ziz))
                             {
                                 scr.SetPixel(x, suby, color);
                                 verticalZelement[suby][x] = z;
@@ -350,7 +362,9 @@
                             zxdiff = -zxdiff;
                         }
 
-                        if ((0 == verticalZelement[suby][x]) || (tmpFloatZ < ziz))
+                        bool layerTie = (zxdiff < layerTieTolerance) && (zc != scrZindex[suby][x]);
+                        if ((0 == verticalZelement[suby][x])
+                            || (layerTie ? zc > scrZindex[suby][x] : tmpFloatZ < ziz))
                         {
                             scr.SetPixel(x, suby, color);
                             verticalZelement[suby][x] = z;
@@ -514,7 +528,10 @@
                                 zxdiff = -zxdiff;
                             }
 
-                            if ((0 == verticalZelement[suby][x]) || (tmpFloatZ < ziz))
+                            // Same depth test and layer tie rule as in the flat clamped loop.
+                            bool layerTie = (zxdiff < layerTieTolerance) && (zc != scrZindex[suby][x]);
+                            if ((0 == verticalZelement[suby][x])
+                                || (layerTie ? zc > scrZindex[suby][x] : tmpFloatZ < ziz))
                             {
                                 scr.SetPixel(x, suby, color);
                                 verticalZelement[suby][x] = z;
@@ -593,7 +610,9 @@
                             zxdiff = -zxdiff;
                         }
 
-                        if ((0 == verticalZelement[suby][x]) || (tmpFloatZ < ziz))
+                        bool layerTie = (zxdiff < layerTieTolerance) && (zc != scrZindex[suby][x]);
+                        if ((0 == verticalZelement[suby][x])
+                            || (layerTie ? zc > scrZindex[suby][x] : tmpFloatZ < ziz))
                         {
                             scr.SetPixel(x, suby, color);
                             verticalZelement[suby][x] = z;
